Numbered variants of an asset cannot be picked up from Resources without editing code. The meteor prefabs are a hardwired count of three, loaded by a loop of their own. The name-based loader that fills the icon, UI, material and particle holders has no way to express "all the variants of this asset". So adding a fourth meteor, or a holder field with several variants, means touching this class. Array fields should instead collect every numbered asset found under their name, stopping at the first gap. The meteors should come through that same rule.

Today the class loads its art in two different styles. The holders (Icons, Ui, Title, Materials, Particles) go through the reflection loader, which walks each public instance field. It builds a path from the prefix and the field name, lowercased for texture folders, and assigns whatever Resources.Load returns for the field's type. The meteors sit outside that scheme. A private MeteorCount of 3 sizes PrefabMeteors, and the constructor runs a loop that calls ResourceUtil.loadPrefab on "Prefabs/Meteors/PrefabMeteor" + (i + 1). Adding a fourth meteor asset does nothing until someone edits the constant. The reflection loader has no notion of arrays at all. It passes the field's type straight to Resources.Load, so an array field can never be filled.

What I want is one rule for numbered variants. For a path P, load P1, P2, P3 and so on, and stop at the first index where Resources.Load returns null. Return the assets found as an array of the requested element type. Resources.Load returns null quietly for a missing path, so probing one past the end costs a single failed lookup and logs nothing. That makes "first gap" a cheap and natural terminator. I put this in a private static helper that takes the path and the element Type. It collects into a List<Object> and copies into System.Array.CreateInstance(type, count), so the result really is a GameObject[] or Texture2D[] and can go straight into a typed field. That needs System.Collections.Generic for the list. I write System.Array and System.Type fully qualified instead of importing System, because a bare using System would make the Object in the loader ambiguous against UnityEngine.Object.

If not even P1 exists, the helper logs an error in the same shape the loader already uses, naming the type and the first path it tried. It still returns an empty array rather than null. An empty array is a more honest result for "none found" than null, and it keeps Length safe to read.

In the reflection loader the change is one branch. After the name is computed, an array-typed field is filled from the helper with prefix + name and the field's element type, and then the loop moves on. So the same lowercasing applies to numbered textures. A Texture2D[] field named FooBar under a "Textures/" prefix would load foo_bar1, foo_bar2 and so on. Non-array fields follow exactly the path they follow now, and every existing holder field is a single asset, so Icons, Ui, Title, Materials and Particles come out as before. Code reading ResourceList.StaticIcons.PowerGrid or Particles.Sandstorm gets the same object it gets today.

For the meteors I could keep the constructor loop and only replace the constant with a probe. But that keeps two ways of doing the same thing. Instead PrefabMeteors becomes a field initialised from the helper with "Prefabs/Meteors/PrefabMeteor" and typeof(GameObject), and MeteorCount and the constructor loop go away. The constructor keeps only the icon tinting and the UI load, which still run after every field initialiser, as the existing comment says. The field keeps its name and its GameObject[] type, so anything indexing it still compiles.

One thing has to be checked. ResourceUtil.loadPrefab probably does no more than load a GameObject from Resources, but if it adds some setup of its own, the meteors would lose it here. Code that picks a meteor probably uses PrefabMeteors.Length. If it hardcodes 3 instead, it keeps working as long as at least three meteors exist, but it would not use new ones.

Example: with PrefabMeteor1, PrefabMeteor2 and PrefabMeteor3 in Resources, the present code gives an array of length 3. The new code loads the same three, finds PrefabMeteor4 missing, and also gives length 3 in the same order. With PrefabMeteor1 to PrefabMeteor5 present, the present code still gives 3 and ignores the last two, while the new code gives 5. The one behavioural difference is a hole in the middle. If PrefabMeteor2 were missing, the present code would give a three-slot array with whatever loadPrefab returns for a missing asset in slot 1, probably null. The new code stops at the gap and gives just PrefabMeteor1. I think a shorter array beats a null slot that a random pick could land on.

Both summaries need updating. The class summary should state the numbered rule for array fields, and the loader's summary should say arrays go to the numbered helper. Otherwise the "each field is loaded from prefix + name" wording becomes false for arrays.

A test should pin down four things. A run of consecutive assets yields exactly that many entries, in order. Loading stops at the first missing index even when later ones exist. A path with no first asset yields an empty typed array and one error. A holder with only single-asset fields is filled exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// The art the scripts use by name: each field is loaded from Resources under a path built from
-	/// its name (PowerConsumption in Icons is Textures/Icons/Misc/icon_power_consumption).
+	/// its name (PowerConsumption in Icons is Textures/Icons/Misc/icon_power_consumption). Array fields
+	/// take the numbered assets at that path followed by 1, 2, 3... up to the first one that is missing.
 	/// </summary>
 	public class ResourceList : Singleton<ResourceList>
 	{
@@ -24,15 +26,13 @@
 			public GameObject Sandstorm;
 		}
 
-		private const int MeteorCount = 3;
-
 		public IconContainer Icons = load(new IconContainer(), "Textures/Icons/Misc/icon_");
 		public UiIcons Ui = load(new UiIcons(), "Textures/Ui/");
 		public TitleTextures Title = load(new TitleTextures(), "Textures/Title/");
 		public MaterialContainer Materials = load(new MaterialContainer(), "Materials/");
 		public ParticleContainer Particles = load(new ParticleContainer(), "Prefabs/Particles/Prefab");
 		public GameObject PrefabHumanAnimations = ResourceUtil.loadPrefab("Prefabs/Characters/PrefabHumanAnimations");
-		public GameObject[] PrefabMeteors = new GameObject[MeteorCount];
+		public GameObject[] PrefabMeteors = (GameObject[])loadNumbered("Prefabs/Meteors/PrefabMeteor", typeof(GameObject));
 		public Texture2D TextureSlot = loadTexture("Textures/Ui/slot");
 		public Texture2D TextureTransform = loadTexture("Textures/Ui/transform");
 
@@ -46,10 +46,6 @@
 
 		public ResourceList()
 		{
-			for (int i = 0; i < MeteorCount; ++i)
-			{
-				PrefabMeteors[i] = ResourceUtil.loadPrefab("Prefabs/Meteors/PrefabMeteor" + (i + 1));
-			}
 			// Tinted once, after loading.
 			Icons.process();
 			Ui.load();
@@ -62,13 +58,19 @@
 
 		/// <summary>
 		/// Fills every public field of the holder with the asset at prefix + the field's name (in
-		/// lowercase with underscores for texture folders).
+		/// lowercase with underscores for texture folders). Array fields are filled with the numbered
+		/// assets at that path, as loadNumbered finds them.
 		/// </summary>
 		private static T load<T>(T holder, string prefix)
 		{
 			foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
 				string name = prefix.StartsWith("Textures/") ? Util.camelCaseToLowercase(field.Name) : field.Name;
+				if (field.FieldType.IsArray)
+				{
+					field.SetValue(holder, loadNumbered(prefix + name, field.FieldType.GetElementType()));
+					continue;
+				}
 				Object asset = Resources.Load(prefix + name, field.FieldType);
 				if (asset == null)
 				{
@@ -78,5 +80,34 @@
 			}
 			return holder;
 		}
+
+		/// <summary>
+		/// Loads the assets at path + 1, path + 2, ... up to the first one that is missing, so that
+		/// variants can be added to Resources without a code change. The result is an array of the given
+		/// type, empty (with an error logged) if not even the first one exists.
+		/// </summary>
+		private static System.Array loadNumbered(string path, System.Type type)
+		{
+			List<Object> assets = new List<Object>();
+			for (int i = 1; ; ++i)
+			{
+				Object asset = Resources.Load(path + i, type);
+				if (asset == null)
+				{
+					break;
+				}
+				assets.Add(asset);
+			}
+			if (assets.Count == 0)
+			{
+				Debug.LogError("Could not load any " + type.Name + ": " + path + "1");
+			}
+			System.Array result = System.Array.CreateInstance(type, assets.Count);
+			for (int i = 0; i < assets.Count; ++i)
+			{
+				result.SetValue(assets[i], i);
+			}
+			return result;
+		}
 	}
 }
